Saved data stores the class, namespace and assembly name of every value, and the deserializer takes those names literally. Once a class is renamed, or moved to another namespace or assembly, older saves still carry the old name, and there is no way to say what it is called now. Let whoever creates the deserializer optionally supply which saved type names now stand for which current types, and honour that for entries in the references table as well as for sticker component data. Creating it without that information must keep working, and saves must then load as they do today.

The references table is turned into a dictionary by copying `class`, `ns` and `asm` from each property straight into a `JReference`. Nothing stands between the name that was current when the save was written and the name the program uses now. Sticker components have the same weakness in a second form: `dataType` is glued to the fixed assembly name `Assembly-CSharp` and becomes the `$type` of the parsed component. In both places a refactoring of the classes silently turns into a compatibility break for existing saves.

What happens after an old name gets through depends on the later lookup. A type that no longer exists under its saved name probably either ends up as a null value or makes the conversion fail, and neither is what a player with an older save should get. The deserializer cannot guess the new name, so the knowledge has to come from outside, from whoever did the renaming.

I want the constructor to accept an optional map from the saved name to the current `Type`. The existing owner, the custom serializer, creates the deserializer with no arguments, and that expression still compiles because the parameter defaults to null, which becomes an empty map. Using `Type` as the value rather than a second string means the compiler checks the target, and a later rename of that class carries the map along with it. It also makes chains unnecessary: every old name points directly at a type that exists.

The best moment to apply a rename is while the reference is being built. Anything that reads the dictionary afterwards then sees only current names, including code that writes `$type` for inlined objects. Translating at the point where a type is looked up would be narrower and would need repeating wherever the name is used as text. So `CreateReference` reads the four values exactly as the initializer does now and replaces the three names when the map has an entry. Since it reads an instance field, `DeserializeInternal` can no longer be static; it is private, so that does not reach callers.

Take an entry with class `OldScore`, namespace `A.B` and assembly `Game`. Today the `JReference` holds exactly those three strings. With a map that ties `A.B.OldScore, Game` to a type `A.C.Score` living in assembly `Core`, the reference holds `A.C.Score` as its type, an empty namespace and `Core` as its assembly. Without such an entry it holds the same three strings as before. The data token is copied untouched in either case, so this deals with names and not with fields that were renamed inside a class.

For a component whose `dataType` is `A.PeelData`, the present line yields `A.PeelData, Assembly-CSharp`. If the map ties that string to `A.Foil.PeelData` in an assembly called `Stickers`, the new line yields `A.Foil.PeelData, Stickers`; otherwise the text stays as it is. This also gives component classes a way out of the fixed assembly name, which matters if they are ever moved into an assembly of their own.

Two details need care. An entry may lack a class or assembly name, and such an entry has no full name worth looking up, so `RequiresNullType` is tested before the map is consulted and the entry passes through as it is. Nested types need one agreed spelling: the key uses `+` between outer and inner class, the same form that `Type.FullName` produces. Placing the whole `FullName` in `type` and clearing `ns` avoids taking a nested name apart only to join it again. Keys compare exactly with an ordinary dictionary, so the spelling has to be documented on the constructor.

A test should pin down a renamed top-level class, one moved to another assembly, a nested class saved with `/`, and a renamed sticker component. It should also load a table containing an entry with empty names while a map is supplied, and confirm that a deserializer created without arguments produces the same model as before for a save with current names.

@@ -68,6 +68,18 @@
         /// </summary>
         private static readonly string profileTypeWithAssembly = $"{typeof(Profile).FullName}, {typeof(Profile).Assembly.GetName().Name}";
 
+        private readonly IReadOnlyDictionary<string, Type> renamedTypes;
+
+        /// <summary>
+        /// renamedTypes maps type names found in older saves to the types that replace them. Keys
+        /// have the form "FullName, AssemblyName" with '+' before a nested type, for example
+        /// "A.B.Outer+Inner, Assembly-CSharp".
+        /// </summary>
+        public DataPersistenceObjectModelDeserializer(IReadOnlyDictionary<string, Type> renamedTypes = null)
+        {
+            this.renamedTypes = renamedTypes ?? new Dictionary<string, Type>();
+        }
+
         public DataPersistenceObjectModel Deserialize(string jsonUtilityJson, JsonSerializer jsonSerializer)
         {
             try
@@ -82,7 +94,7 @@
             }
         }
 
-        private static DataPersistenceObjectModel DeserializeInternal(string jsonUtilityJson, JsonSerializer jsonSerializer)
+        private DataPersistenceObjectModel DeserializeInternal(string jsonUtilityJson, JsonSerializer jsonSerializer)
         {
             var jsonObject = JObject.Parse(jsonUtilityJson);
 
@@ -98,13 +110,7 @@
             var references = jsonObject["references"]
                 .Select(token => (JProperty)token)
                 .Where(property => property.Name != "version")
-                .ToDictionary(property => ParseReferenceId(property.Name), property => new JReference
-                {
-                    type = (string)property.Value["type"]["class"],
-                    ns = (string)property.Value["type"]["ns"],
-                    asm = (string)property.Value["type"]["asm"],
-                    data = property.Value["data"]
-                });
+                .ToDictionary(property => ParseReferenceId(property.Name), property => CreateReference(property));
 
             var model = new DataPersistenceObjectModel();
             var data = model.GetData();
@@ -179,7 +185,7 @@
                                 var componentDataJson =
                                     JObject.Parse(((string)componentDataToken["data"]));
                                 AddTypeProperty(componentDataJson,
-                                    $"{((string) componentDataToken["dataType"])}, {"Assembly-CSharp"}");
+                                    GetCurrentTypeName($"{((string) componentDataToken["dataType"])}, {"Assembly-CSharp"}"));
 
                                 jsonComponents.Add(componentDataJson);
                             }
@@ -286,6 +292,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry of the references table. A renamed type is replaced here, so everything
+        /// that uses the reference sees only the current names.
+        /// </summary>
+        private JReference CreateReference(JProperty property)
+        {
+            var reference = new JReference
+            {
+                type = (string)property.Value["type"]["class"],
+                ns = (string)property.Value["type"]["ns"],
+                asm = (string)property.Value["type"]["asm"],
+                data = property.Value["data"]
+            };
+
+            // An entry with a missing name has no full name to look up.
+            if (!reference.RequiresNullType &&
+                renamedTypes.TryGetValue(reference.FullyQualifiedTypeNameWithAssembly, out var renamedType))
+            {
+                // FullName already contains the namespace, so ns is cleared.
+                reference.type = renamedType.FullName;
+                reference.ns = string.Empty;
+                reference.asm = renamedType.Assembly.GetName().Name;
+            }
+
+            return reference;
+        }
+
+        private string GetCurrentTypeName(string typeNameWithAssembly) =>
+            renamedTypes.TryGetValue(typeNameWithAssembly, out var renamedType)
+                ? $"{renamedType.FullName}, {renamedType.Assembly.GetName().Name}"
+                : typeNameWithAssembly;
+
         private static int ParseReferenceId(string id) => int.Parse(id, NumberStyles.HexNumber);
         private static int ParseSerializedReferenceId(JToken referenceId) => (int)referenceId["id"];
 
